Adding or deleting a single row through the grid makes every filter, sort and group layer forget its row order and read all rows again. In a grouped grid this also resets every group to its initial state, so groups the user collapsed spring open. When a filter hides rows, the handle returned for an added row can be missing or point to another row. One added or deleted row should disturb only its own place. Rows altered in memory without notice need no longer be repositioned as a side effect. A layer reset during the change may still rebuild.

The layers that filter, sort and group each hold an index map into the layer below. AddNewRow and DeleteRow both pass the change down and then call ResetIndexMap, so the next use runs BuildMap again. BuildMap starts from ReadSourceRows, which calls GetRow for every row of the layer below. One added row in a list of ten thousand therefore costs ten thousand row reads in each mapped layer, plus a full sort where there is one.

The cost is the lesser half. In the grouped layer a rebuild also recreates the group list, and each new GroupInfo gets IsCollapsed from AreGroupsInitiallyCollapsed. Take group A over rows 0 to 1, collapsed by the user, group B over rows 2 to 3, and the initial setting false. Deleting row 2 today rebuilds both groups with IsCollapsed false, so A opens although nothing in it changed. After the change B simply shrinks to row 2, and A is the same object with the same state.

There is a plain error in AddNewRow as well. It takes the value returned by the layer below and hands it to GetRowHandle, which compares it with DataSource.GetSourceRowHandle(Map[i]), an index in the row source. When the layer below is itself a mapped layer, the returned value is a handle of that layer, and the two numberings agree only while nothing is hidden or reordered.

An example shows it. The list has five items and a filter keeps indexes 0, 2 and 4. A sixth item that passes the filter lands at index 5, and the filter layer answers 3, its own handle for it. The grouped layer then looks for source index 3, which is hidden, and returns int.MinValue for a row that is on screen. With the new lines it looks for 3 in its own map, whose entries are handles of the filter layer, and finds the row wherever it was sorted.

I considered remembering collapsed states by group value and restoring them after each rebuild. That would cure the visible symptom but leave the full reads and the wrong handle, and it raises the question of how long to remember a value that has vanished. Keeping the existing map and groups and working the one row into them answers all three with one mechanism, since the state never leaves the GroupInfo objects.

For an added row, the entries at or above its handle in the layer below move up by one, because that layer already contains the row. Then the filter decides whether the row is shown, and a binary search finds its place. Ties are broken by the handle in the layer below. OrderBy is stable and starts from ascending handles, so this gives the same place a rebuild would. A layer with a thousand rows compares about ten of them instead of reading them all.

Deletion is the mirror image: the entry goes, and entries above the deleted lower handle move down by one. With a map of 2, 0, 3, 1, deleting handle 1 removes the entry 0 and leaves 1, 2, 0. The return value of DeleteRow stays the lower layer's result, and an out-of-range handle still gives int.MinValue.

Groups need a little more care. A row whose value equals that of the group it falls in or directly after extends that group; failing that, it may extend the group starting at its position; otherwise it becomes a new group there. Later groups shift their row ranges, and their GroupRowHandle is renumbered as the complement of their index. Only a newly created group takes AreGroupsInitiallyCollapsed. When the last row of a group goes, the group goes too.

Two rare shapes are not worth patching in place. The comparer can treat two values as equal while Equals does not, for instance with culture-sensitive string comparison. Then a new row could land inside a run of another value, or removing a group could bring two runs of the same value together. In both cases the layer asks for a rebuild, so the grouping rule in BuildMap remains the only authority on how runs are cut.

The main danger is that something else happens while the row is being added or deleted. A list that reports its changes raises its event inside the call, and a listener probably resets the layers or even reads them, which rebuilds a map that already includes the row. Working the row in a second time would duplicate it. So I check afterwards that this layer's map is still the same list, that the map of the layer below is too, and that the lower row count moved by exactly the expected amount. If any of these fails, the map is dropped as it is today.

This means that collapsed groups can still be reset for such lists, depending on what the grid's controller does when it hears the event. That has to be checked separately; the fallback is at least no worse than the present behaviour. If a filter below hides the new row, it answers int.MinValue and its row count is unchanged. The layer above then keeps its map as it is and returns int.MinValue too.

One side effect disappears, and I accept it. Today, adding a row also re-sorts and re-filters every other row, so an item altered in memory without notice gets picked up by accident. With the new lines those rows stay where they are until RefreshData, NotifyRowReplaced or a change of settings drops the map. Likewise, a changed AreGroupsInitiallyCollapsed no longer reaches existing groups through an unrelated add or delete.

I leave NotifyRowReplaced alone. A replaced row may need to move between filter results and groups, and whether callers pass it a handle of this layer or a source index would have to be settled before patching in place. BuildMap also stays in each layer; only the filter's condition moves into a method, so that a build and an insertion ask the same question.

The strongest test compares a patched layer with a freshly built one: after each add or delete, IndexMap, the group ranges, values and handles must match those of a new stack over the same list. It should cover ties, descending order, a first and last group, a group emptied by deletion and an added row that the filter hides. Separate tests should pin the collapsed state of untouched groups, the returned handle in the filtered example above, and a list whose change event resets or reads the layers in the middle of the call.

@@ -3,7 +3,9 @@
  * the list and reads properties by reflection through a cache, and InnerGridDataSource exposes it
  * with row handles equal to list indexes. Each MappedGridDataSource (filter, sort, group) holds an
  * index map into the layer below, built on first use from one full read of that layer and dropped
- * whenever its settings, source or rows change. Handles are translated back down the stack through
+ * whenever its settings or source change or a row is replaced. A single row added or deleted
+ * through the stack is worked into the existing maps instead, and the groups keep their collapsed
+ * state. Handles are translated back down the stack through
  * GetSourceRowHandle. SortDescriptor supplies the comparers, and the TransformedRowData subclasses
  * reduce a value to a coarser key such as its day, month, quarter, year, first letter or display
  * text.
@@ -305,6 +307,16 @@
 		/// </summary>
 		public IInnerGridDataSource DataSource { get { return dataSource; } set { dataSource = value; ResetIndexMap(); } }
 		public IList<int> IndexMap { get { return indexMap; } }
+		/// <summary>
+		/// The map of the layer below, null when it has none. Working a row into a map keeps the
+		/// same list, so a different list means that the layer below was rebuilt.
+		/// </summary>
+		object LowerMap {
+			get {
+				MappedGridDataSource lower = DataSource as MappedGridDataSource;
+				return lower == null ? null : lower.IndexMap;
+			}
+		}
 		protected List<int> Map {
 			get {
 				EnsureMap();
@@ -316,6 +328,22 @@
 				indexMap = BuildMap();
 		}
 		protected abstract List<int> BuildMap();
+		/// <summary>
+		/// Whether a row of the layer below appears in this layer.
+		/// </summary>
+		protected virtual bool IsRowShown(IRowData row) { return true; }
+		/// <summary>
+		/// The order of two rows in this layer; 0 leaves them in the order of the layer below.
+		/// </summary>
+		protected virtual int CompareRows(IRowData x, IRowData y) { return 0; }
+		/// <summary>
+		/// Called before a row enters the map at rowHandle; false asks for a full rebuild.
+		/// </summary>
+		protected virtual bool OnRowInserting(int rowHandle, IRowData row) { return true; }
+		/// <summary>
+		/// Called after the row at rowHandle has left the map; false asks for a full rebuild.
+		/// </summary>
+		protected virtual bool OnRowRemoved(int rowHandle) { return true; }
 		public virtual void ResetIndexMap() { indexMap = null; }
 		/// <summary>
 		/// Reads every row of the layer below, so building a map costs one pass over all its rows.
@@ -326,6 +354,60 @@
 			for(int i = 0; i < count; i++)
 				rows.Add(DataSource.GetRow(i, null));
 			return rows;
+		}
+		/// <summary>
+		/// After a change in the layer below: whether the maps of both layers are still the lists
+		/// they were before it, and the layer below has the expected number of rows.
+		/// </summary>
+		bool IsMapCurrent(List<int> map, object lowerMap, int lowerCount) {
+			// A list that reports its changes lets its listeners reset or read the layers in the
+			// middle of the change; such a map cannot be patched any more.
+			return map != null && map == indexMap && lowerMap == LowerMap && DataSource.RowCount == lowerCount;
+		}
+		/// <summary>
+		/// Works a row just added to the layer below into the map; false when a rebuild is needed.
+		/// </summary>
+		bool InsertRow(int lowerHandle) {
+			// The layer below already holds the new row, so the handles from it on moved up by one.
+			for(int i = 0; i < indexMap.Count; i++)
+				if(indexMap[i] >= lowerHandle)
+					indexMap[i]++;
+			IRowData row = DataSource.GetRow(lowerHandle, null);
+			if(!IsRowShown(row))
+				return true;
+			int position = FindPosition(row, lowerHandle);
+			if(!OnRowInserting(position, row))
+				return false;
+			indexMap.Insert(position, lowerHandle);
+			return true;
+		}
+		/// <summary>
+		/// Takes a row just deleted from the layer below out of the map; false when a rebuild is
+		/// needed.
+		/// </summary>
+		bool RemoveRow(int rowHandle) {
+			int lowerHandle = indexMap[rowHandle];
+			indexMap.RemoveAt(rowHandle);
+			for(int i = 0; i < indexMap.Count; i++)
+				if(indexMap[i] > lowerHandle)
+					indexMap[i]--;
+			return OnRowRemoved(rowHandle);
+		}
+		/// <summary>
+		/// A binary search for the place a rebuild would give the row: rows that compare equal stay
+		/// in the order of the layer below.
+		/// </summary>
+		int FindPosition(IRowData row, int lowerHandle) {
+			int low = 0, high = indexMap.Count;
+			while(low < high) {
+				int middle = (low + high) / 2;
+				int order = CompareRows(DataSource.GetRow(indexMap[middle], null), row);
+				if(order < 0 || (order == 0 && indexMap[middle] < lowerHandle))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 		public int SelectedRow { get; set; }
 		public void ForceSetSelectedRow(int value) { SelectedRow = value; }
@@ -349,24 +431,37 @@
 		public void NotifyRowReplaced(int rowHandle) { ResetIndexMap(); }
 		public IEditableRowData CreateNewRow() { return DataSource.CreateNewRow(); }
 		/// <summary>
-		/// The row is added below and the map rebuilt. The lower layer's index is then looked up
-		/// here through GetRowHandle, which gives int.MinValue when the new row is filtered out of
-		/// this layer.
+		/// The row is added below and worked into the map, which is rebuilt only when it cannot be
+		/// patched. The result is the row's handle in this layer, or int.MinValue when the new row
+		/// is filtered out of this layer or of one below.
 		/// </summary>
 		public int AddNewRow(IEditableRowData rowData) {
-			int index = DataSource.AddNewRow(rowData);
-			ResetIndexMap();
-			return GetRowHandle(index);
+			List<int> map = indexMap;
+			int count = map == null ? 0 : DataSource.RowCount;
+			object lowerMap = LowerMap;
+			int lowerHandle = DataSource.AddNewRow(rowData);
+			// A negative handle means that the layer below does not show the row, so its row count
+			// is expected to stay the same and there is nothing to insert here.
+			bool hidden = lowerHandle < 0;
+			if(!IsMapCurrent(map, lowerMap, hidden ? count : count + 1) || (!hidden && !InsertRow(lowerHandle)))
+				ResetIndexMap();
+			// Map entries are handles of the layer below, the same numbering as lowerHandle.
+			int rowHandle = Map.IndexOf(lowerHandle);
+			return rowHandle < 0 ? int.MinValue : rowHandle;
 		}
 		/// <summary>
 		/// An out-of-range handle gives int.MinValue; otherwise the lower layer's result is
-		/// returned as it is, not a handle of this layer.
+		/// returned as it is, not a handle of this layer. The map is patched like in AddNewRow.
 		/// </summary>
 		public int DeleteRow(int rowHandle) {
 			if(rowHandle < 0 || rowHandle >= Map.Count)
 				return int.MinValue;
-			int index = DataSource.DeleteRow(Map[rowHandle]);
-			ResetIndexMap();
+			List<int> map = indexMap;
+			int count = DataSource.RowCount;
+			object lowerMap = LowerMap;
+			int index = DataSource.DeleteRow(map[rowHandle]);
+			if(!IsMapCurrent(map, lowerMap, count - 1) || !RemoveRow(rowHandle))
+				ResetIndexMap();
 			return index;
 		}
 		public void RefreshData() { ResetIndexMap(); DataSource.RefreshData(); }
@@ -377,8 +472,9 @@
 			return rowHandle < 0 || rowHandle >= Map.Count ? rowHandle : DataSource.GetSourceRowHandle(Map[rowHandle]);
 		}
 		public int GetRowHandle(int sourceRowIndex) {
-			// A linear search through the map; int.MinValue when the source row is not shown by
-			// this layer.
+			// A linear search through the map for an index of the row source, which is not the
+			// same as a handle of the layer below; int.MinValue when the source row is not shown
+			// by this layer.
 			for(int i = 0; i < Map.Count; i++)
 				if(DataSource.GetSourceRowHandle(Map[i]) == sourceRowIndex)
 					return i;
@@ -395,10 +491,11 @@
 			List<IRowData> rows = ReadSourceRows();
 			List<int> map = new List<int>();
 			for(int i = 0; i < rows.Count; i++)
-				if(Predicate == null || Predicate(rows[i]))
+				if(IsRowShown(rows[i]))
 					map.Add(i);
 			return map;
 		}
+		protected override bool IsRowShown(IRowData row) { return Predicate == null || Predicate(row); }
 	}
 	public class SortedGridDataSource : MappedGridDataSource {
 		SortDescriptor<IRowData> comparer;
@@ -410,6 +507,7 @@
 				map = map.OrderBy(i => rows[i], Comparer);
 			return map.ToList();
 		}
+		protected override int CompareRows(IRowData x, IRowData y) { return Comparer == null ? 0 : Comparer.Compare(x, y); }
 	}
 
 	/// <summary>
@@ -434,6 +532,10 @@
 		GridColumnSummaryCollection groupSummaries;
 		public GroupDescriptor<IRowData> GroupBy { get { return groupBy; } set { groupBy = value; ResetIndexMap(); } }
 		public SortDescriptor<IRowData> Comparer { get { return comparer; } set { comparer = value; ResetIndexMap(); } }
+		/// <summary>
+		/// Read when a group is created: for every group in a rebuild, but only for the new group
+		/// when an added row starts one.
+		/// </summary>
 		public bool AreGroupsInitiallyCollapsed { get; set; }
 		public event RowAllowEventHandler GroupRowCollapsing;
 		public event RowEventHandler GroupRowCollapsed;
@@ -464,15 +566,80 @@
 				if(last != null && Equals(last.GroupValue, value))
 					last.LastRowHandle = i;
 				else
-					groups.Add(new GroupInfo { GroupRowHandle = ~groups.Count, FirstRowHandle = i, LastRowHandle = i, GroupValue = value, IsCollapsed = AreGroupsInitiallyCollapsed });
+					groups.Add(CreateGroup(groups.Count, i, value));
 			}
 			return map;
+		}
+		GroupInfo CreateGroup(int index, int rowHandle, object value) {
+			return new GroupInfo { GroupRowHandle = ~index, FirstRowHandle = rowHandle, LastRowHandle = rowHandle, GroupValue = value, IsCollapsed = AreGroupsInitiallyCollapsed };
+		}
+		/// <summary>
+		/// The order BuildMap uses: by group first, then by the sort comparer.
+		/// </summary>
+		protected override int CompareRows(IRowData x, IRowData y) {
+			int order = GroupBy.Compare(x, y);
+			return order != 0 || Comparer == null ? order : Comparer.Compare(x, y);
+		}
+		/// <summary>
+		/// Makes room for the row in the group it belongs to, or starts a new group for it; the
+		/// other groups keep their state.
+		/// </summary>
+		protected override bool OnRowInserting(int rowHandle, IRowData row) {
+			object value = GroupBy.GetGroupValue(row);
+			// The first group that starts at the row's place or after it.
+			int next = 0;
+			while(next < groups.Count && groups[next].FirstRowHandle < rowHandle)
+				next++;
+			GroupInfo previous = next == 0 ? null : groups[next - 1];
+			if(previous != null && Equals(previous.GroupValue, value)) {
+				previous.LastRowHandle++;
+				ShiftGroups(next, 1);
+				return true;
+			}
+			// Values can compare as equal without being equal under Equals; a row inside a run of
+			// another value would split that run, which is left to BuildMap.
+			if(previous != null && rowHandle <= previous.LastRowHandle)
+				return false;
+			if(next < groups.Count && Equals(groups[next].GroupValue, value))
+				groups[next].LastRowHandle++;
+			else
+				groups.Insert(next, CreateGroup(next, rowHandle, value));
+			ShiftGroups(next + 1, 1);
+			return true;
+		}
+		/// <summary>
+		/// Shrinks the group that held the row, and drops it when that was its last row.
+		/// </summary>
+		protected override bool OnRowRemoved(int rowHandle) {
+			// The groups cover all rows without gaps, so one of them always holds the row.
+			int index = 0;
+			while(groups[index].LastRowHandle < rowHandle)
+				index++;
+			groups[index].LastRowHandle--;
+			if(groups[index].RowCount > 0) {
+				ShiftGroups(index + 1, -1);
+				return true;
+			}
+			groups.RemoveAt(index);
+			ShiftGroups(index, -1);
+			// Two runs of the same value that now touch are one group, which is left to BuildMap.
+			return index == 0 || index == groups.Count || !Equals(groups[index - 1].GroupValue, groups[index].GroupValue);
+		}
+		/// <summary>
+		/// Moves the rows of the groups from index on and renumbers these groups.
+		/// </summary>
+		void ShiftGroups(int index, int offset) {
+			for(int i = index; i < groups.Count; i++) {
+				groups[i].GroupRowHandle = ~i;
+				groups[i].FirstRowHandle += offset;
+				groups[i].LastRowHandle += offset;
+			}
 		}
 		List<GroupInfo> Groups {
 			get {
 				if(groups == null) {
-					// Groups are made only by BuildMap, so the base map is cleared to force a
-					// rebuild even when a map already exists.
+					// The group list is made only by BuildMap, so the base map is cleared to force
+					// a rebuild even when a map already exists.
 					base.ResetIndexMap();
 					EnsureMap();
 				}
